The jukebox forgets what it was playing. Whenever the component wakes up, for example on a scene load, it falls back to silence with None selected, even if the player had chosen a track. The player then has to pick the track again and sit through the click effect and the delay before the music returns.

The jukebox should remember the last choice, including None, across loads and sessions. On wake-up it should resume that track right away, without the click sound or the wait. Choosing a track by hand should behave exactly as it does today.

Right now `Awake` does one thing: it calls `playNone`. That stops any routine held in the static `jukeBoxRoutine`, makes every track button interactable except None, disables both audio sources and unloads the clip. Nothing records which button the player last pressed. The three track methods only stop any pending routine, set the buttons and start a `playTrack` coroutine, and `playNone` only clears state. So the choice lives only in button interactability and in whatever clip happens to be on `jukeboxAudio`. Both are lost as soon as the component is rebuilt.

The place to keep a small per-player choice like this is `PlayerPrefs`. It lives in `UnityEngine`, which the file already imports, so no new dependency is needed. I store an int under a new key, with 0 for None and 1, 2 and 3 for the three tracks. I considered storing the resource path string instead. An int is better because the stored value stays independent of the clip folders: renaming `reverieClipDIR` or its siblings later does not invalidate saved data. Because the key is new, no existing saved setting changes meaning.

Each of `playReverie`, `playFreyja` and `playTamworth` writes its number just before building the `playTrack` routine, and `playNone` writes 0 right after clearing `jukeBoxRoutine`. I write at the moment of the choice, not when the coroutine finishes. That way, if the scene reloads during the 5.5 second wait, the choice still survives. The player already pressed the button, so that is the intent to honour.

Restoring is the part needing care. `Awake` still has to call `playNone` to put the buttons and sources into a known state. But `playNone` now writes 0, which would wipe the value before I can use it. So `Awake` reads the saved track first, then calls `playNone`, then hands the saved value to a new private `restoreTrack`. That method writes the value back, so the saved choice ends up the same as before the wake-up.

I do not restore by calling `playReverie` and its siblings, or by starting `playTrack`. That path enables `jukeboxBtnClickFX` and waits 5.5 seconds. It makes sense as feedback for a button press, but on every scene load it would play a click and leave a silent gap. `restoreTrack` instead sets the button states directly: the restored track's button becomes non-interactable and the others, including None, become interactable. It then loads the clip with `Resources.Load<AudioClip>` from the same directory field the button method uses, assigns it to `jukeboxAudio.clip` and enables the source. As the existing comment in `playTrack` says, playback starts by enabling the source, so restore follows the same mechanism and needs no call to `Play`. `jukeBoxRoutine` stays null after restore, since no coroutine is running. The next button press therefore skips the stop branch, which is harmless because the source gets disabled at the start of `playTrack` anyway.

Values that do not match any track are a real edge case. The 0 written by `playNone` is one. Anything else, such as a value left by a future version or edited by hand, is another. `restoreTrack` picks the directory through an if/else chain and returns early for anything that is not 1, 2 or 3. The jukebox then stays in the None state that `playNone` just set up, and the stored value remains the 0 that `playNone` wrote. A bad value therefore heals itself on the next load instead of sticking around.

Take an example where the player picks Freyja and the scene reloads. Today `Awake` runs `playNone`, the music is off, and None is the disabled button. With the change, the stored value is 2. `Awake` reads 2, `playNone` writes 0 and silences everything, and `restoreTrack(2)` loads "SoundMusicBunny/MedievalBanquetJukebox2" and enables `jukeboxAudio` at once. Only `freyjaBtn` is non-interactable, and the stored value is 2 again. If the stored value is instead 9, the result matches today's behaviour exactly: silence, None disabled, and the stored value becomes 0.

Volume and muting are not touched here. The music and settings code elsewhere probably adjusts `jukeboxAudio.volume` and `mute` when the location changes, through `muffledJukeBox` and `nonMuffledJukeBox`. So a restored track should pick up whatever level that code applies, just like a track that finished its delay. I still need to check that the order of that call relative to `Awake` does not leave a restored track briefly at full volume in a muffled location. Also, `Awake` already relies on the button fields being assigned when it runs, because `playNone` touches them. `restoreTrack` touches the same fields, so it adds no new assumption.

I do not call `PlayerPrefs.Save`. Unity flushes preferences on a normal quit, and these writes only happen on button presses and wake-up, so an explicit save adds little. The `Awake` summary ("Starts silent, with None selected") becomes false with this change, so it gets rewritten, and the header comment gets a sentence describing the remembered choice and the restore without the delay.

A test should set the key to 3, create the component, and check that `jukeboxAudio` is enabled with the Tamworth clip and `jukeboxBtnClickFX` is disabled. It should check that `tamworthBtn` alone is non-interactable and that the key still reads 3. A second case sets the key to 9 and expects the None state with the key reset to 0. A third presses Reverie and checks that the key is 1 before the 5.5 seconds have passed.

@@ -3,7 +3,8 @@
  * non-interactable. Choosing a track stops any pending switch and starts playTrack, which silences
  * the music, turns on the click effect, waits 5.5 seconds, and then enables the music source with
  * the new clip. The running coroutine is kept in a static field, so every instance sees the same
- * handle.
+ * handle. The last choice is stored in PlayerPrefs and resumed on Awake straight away, without the
+ * click effect or the delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +19,17 @@
     string freyjaClipDIR = "SoundMusicBunny/MedievalBanquetJukebox2";
     string tamworthClipDIR = "SoundMusicBunny/AwkwardPrincesssJukebox3";
     public static IEnumerator jukeBoxRoutine;
+    const string jukeboxTrackKey = "jukeboxTrack";
+    const int noneTrack = 0, reverieTrack = 1, freyjaTrack = 2, tamworthTrack = 3;
 
 	/// <summary>
-	/// Starts silent, with None selected.
+	/// Starts from a silent state with None selected, then resumes the last chosen track, if any.
 	/// </summary>
 	void Awake () {
+        // Read before playNone, which stores None and would otherwise overwrite the saved choice.
+        int savedTrack = PlayerPrefs.GetInt(jukeboxTrackKey, noneTrack);
         playNone();
+        restoreTrack(savedTrack);
 	}
 
 	public void playReverie () {
@@ -37,6 +43,7 @@
 		freyjaBtn.interactable = true;
 		tamworthBtn.interactable = true;
 		noneBtn.interactable = true;
+        PlayerPrefs.SetInt(jukeboxTrackKey, reverieTrack);
         jukeBoxRoutine = playTrack(Resources.Load<AudioClip>(reverieClipDIR));
         StartCoroutine(jukeBoxRoutine);
     }
@@ -52,6 +59,7 @@
 		freyjaBtn.interactable = false;
 		tamworthBtn.interactable = true;
 		noneBtn.interactable = true;
+        PlayerPrefs.SetInt(jukeboxTrackKey, freyjaTrack);
         jukeBoxRoutine = playTrack(Resources.Load<AudioClip>(freyjaClipDIR));
         StartCoroutine(jukeBoxRoutine);
     }
@@ -67,6 +75,7 @@
 		freyjaBtn.interactable = true;
 		tamworthBtn.interactable = false;
 		noneBtn.interactable = true;
+        PlayerPrefs.SetInt(jukeboxTrackKey, tamworthTrack);
         jukeBoxRoutine = playTrack(Resources.Load<AudioClip>(tamworthClipDIR));
         StartCoroutine(jukeBoxRoutine);
     }
@@ -79,6 +88,7 @@
         // Cleared so that the next track choice does not try to stop a routine that has already
         // been stopped.
         jukeBoxRoutine = null;
+        PlayerPrefs.SetInt(jukeboxTrackKey, noneTrack);
         reverieBtn.interactable = true;
         freyjaBtn.interactable = true;
         tamworthBtn.interactable = true;
@@ -99,6 +109,37 @@
         jukeboxAudio.enabled = true;
         jukeboxBtnClickFX.enabled = false;
     }
+    /// <summary>
+    /// Resumes a saved track at once, without the click effect or the delay of playTrack. Any value
+    /// that is not a known track leaves the None state from playNone in place.
+    /// </summary>
+    void restoreTrack (int track)
+    {
+        string clipDIR;
+        if (track == reverieTrack)
+        {
+            clipDIR = reverieClipDIR;
+        }
+        else if (track == freyjaTrack)
+        {
+            clipDIR = freyjaClipDIR;
+        }
+        else if (track == tamworthTrack)
+        {
+            clipDIR = tamworthClipDIR;
+        }
+        else
+        {
+            return;
+        }
+        reverieBtn.interactable = track != reverieTrack;
+        freyjaBtn.interactable = track != freyjaTrack;
+        tamworthBtn.interactable = track != tamworthTrack;
+        noneBtn.interactable = true;
+        jukeboxAudio.clip = Resources.Load<AudioClip>(clipDIR);
+        jukeboxAudio.enabled = true;
+        PlayerPrefs.SetInt(jukeboxTrackKey, track);
+    }
     public void nonMuffledJukeBox()
     {
         jukeboxAudio.volume = soundSettings.soundLevelMusic;
